Minimiza and Maximiza each carry their own full copy of the collapse/expand work: the tooltip and arrow swap on imgCerrar, the half-second Height animation, and hiding that image while it runs. The collapsed height of 22 is also written out in both. The copies already differ in statement order, so any adjustment to the animation or the toggle image has to be made twice and can easily drift. Make this behaviour live in one place. What the user sees must stay the same: heights, timing, margins, tooltip texts and arrow images.

Minimiza and Maximiza are mirror images of each other. Each builds a ToolTip for imgCerrar, collapses that image, sets the vertical alignment and margin, loads a new arrow bitmap, and runs a storyboard on Height that makes the image visible again on completion. Only a handful of values really differ: the tooltip text, the arrow file, the bottom margin and the two ends of the animation. Everything else is the same code typed twice.

The cost is already visible in how the copies have diverged. Maximiza swaps the bitmap before it builds the storyboard, while Minimiza does so after Begin and after _expandido is set. Maximiza attaches Completed before adding the animation to the storyboard, and Minimiza attaches it afterwards. None of these differences seems to carry a purpose, but a reader has to compare both bodies to be sure of that, and whoever changes the 0.5 seconds has to remember to change it in two methods.

The number 22 has the same problem in a smaller form. It is the To of one animation and the From of the other, and the two must agree or the panel jumps when it starts to expand. I want it to be a single named value, so I put a private constant, alturaContraida, next to the _expandido flag, since both describe the collapsed state.

For the rest I see two separate jobs. One is moving Height from one value to another with the toggle image hidden meanwhile, which becomes AnimarAltura with a start and an end height. The other is making imgCerrar describe the next action through its tooltip and its arrow, which becomes ActualizarImgCerrar with the text and the image file name. Hiding imgCerrar belongs in the first, because the Completed handler that shows it again is there, and a hide and its matching show are easier to trust when they sit together.

I consider one helper that takes everything, but it would need the tooltip, the file name, the margin and two heights, and a call with five loose arguments is harder to read than the duplication it replaces. I also consider a single method driven by a boolean for the direction. That would bring back the branching inside the shared code, and Minimiza and Maximiza are public, so they have to stay as entry points anyway. Two small private methods leave each public one as a short statement of what is specific to its direction.

The alignment and margin lines stay where they are. The alignment is the same in both methods, but the margin is not: Maximiza uses a bottom margin of 52 and Minimiza uses 0, and the comment in Maximiza explains that contrast right beside the values. Pulling out one shared assignment would split that explanation from the code it describes and gain almost nothing.

The order of statements in Minimiza needs care. heigthAnterior has to take ActualHeight while the panel still has its full height, before the animation starts and before UpdateLayout is called on the image, because by then the new margin and alignment are set and a layout pass could change the measured height. So the read stays ahead of both calls. Collapsing imgCerrar now happens just after the read instead of just before it. That should not affect the value, since ActualHeight reports the last completed layout and no pass is forced in between.

Maximiza changes its internal order a little more. It now starts the storyboard first and swaps the arrow afterwards, which is the order Minimiza already follows. I choose that order for both because the image is then already collapsed when its source changes and UpdateLayout runs, exactly as it is today in either method. All of this happens within one synchronous call on the UI thread, so no frame should be drawn between the two steps. The tooltip is likewise replaced slightly later in the same call, which a user cannot notice.

Taking a panel that is 600 high, the present Minimiza stores 600 in heigthAnterior and animates From 600 To 22, with the tooltip "Expandir" and sort_desc.png. The new one stores the same 600 and calls AnimarAltura(600, 22), then sets the same tooltip and arrow. Expanding afterwards today runs From 22 To 600 with "Contraer" and sort_asc.png, and the new path calls AnimarAltura(22, 600) with the same two values for the image. Both directions still last half a second and end with imgCerrar visible.

An interrupted animation also keeps its present meaning. If Minimiza runs while the panel is still growing and ActualHeight is 300 at that moment, 300 is what gets saved and later restored, both today and with the shared code. That may deserve attention some day, but it is a question of behaviour rather than duplication, so I leave it alone. The _expandido assignments also stay in their methods and still take effect before the storyboard completes.

Callers should notice nothing. The main screen constructs this control and calls Activar on it, and neither the constructor nor that method is involved. Minimiza and Maximiza keep their names, visibility and empty parameter lists, and the check for an empty _listaComprobantes still comes before any visual work in both. The types the helpers use, such as BitmapImage, DoubleAnimation and ToolTip, are already used by the code they replace, so no further using directive is needed.

A test would have to host the control in a Silverlight page, since the outcome depends on layout and on the storyboard clock. It should load a non-empty list, note ActualHeight, collapse, and check that Height settles at 22 with imgCerrar visible again and its tooltip reading "Expandir". Then it should expand and check that the noted height returns with "Contraer". Checking that imgCerrar is collapsed right after each call, and that an empty list leaves height, tooltip and arrow untouched, would cover what the two methods must keep promising.

@@ -36,6 +36,10 @@
         /// </summary>
         bool _expandido = true;
         /// <summary>
+        /// Height of the collapsed bar: where Minimiza ends and where Maximiza starts.
+        /// </summary>
+        private const double alturaContraida = 22;
+        /// <summary>
         /// Last list received from the server. It starts empty, and Minimiza and Maximiza both
         /// return early while it has no items.
         /// </summary>
@@ -263,34 +267,13 @@
                 return;
             if (_listaComprobantes.Count == 0)
                 return;
-            var myToolTip = new ToolTip();
-            myToolTip.Content = "Contraer";
-            ToolTipService.SetToolTip (this.imgCerrar, myToolTip);
-            imgCerrar.Visibility = Visibility.Collapsed;
             // Top alignment with a 52 bottom margin gives the expanded layout. Minimiza uses 0, so
             // the 22-high bar sits at the top.
             this.SetValue (VerticalAlignmentProperty, VerticalAlignment.Top);
             this.Margin = new Thickness (0, 50, 0, 52);            
-            var img = new BitmapImage();
+            AnimarAltura(alturaContraida, heigthAnterior);
             // The up-arrow image marks the expanded state; Minimiza swaps in the down-arrow one.
-            img.UriSource = new Uri("/SuperADMINISTRADOR.UI;component/Content/css/sort_asc.png", UriKind.RelativeOrAbsolute);
-            imgCerrar.Source = img;
-            imgCerrar.UpdateLayout();
-            Duration duration = new Duration (TimeSpan.FromSeconds (0.5));
-            Storyboard storyboard = new Storyboard();
-            storyboard.Duration = duration;
-            var animation = new DoubleAnimation();
-            animation.Duration = duration;
-            animation.From = 22;
-            animation.To = heigthAnterior;
-            storyboard.Completed += (s, a) =>
-                {
-                    imgCerrar.Visibility = Visibility.Visible;
-                };
-            storyboard.Children.Add (animation);
-            Storyboard.SetTarget (animation, this);
-            Storyboard.SetTargetProperty (animation, new PropertyPath ("Height"));            
-            storyboard.Begin();
+            ActualizarImgCerrar("Contraer", "sort_asc.png");
             _expandido = true;
         }
         /// <summary>
@@ -304,38 +287,17 @@
                 return;
             if (_listaComprobantes.Count == 0)
                 return;
-            var myToolTip = new ToolTip ();
-            myToolTip.Content = "Expandir";
-            ToolTipService.SetToolTip (imgCerrar, myToolTip);
-            imgCerrar.Visibility = Visibility.Collapsed;
             this.SetValue (VerticalAlignmentProperty, VerticalAlignment.Top);
             this.Margin = new Thickness (0, 50, 0, 0);
             // Must be read before the animation starts, while ActualHeight is still the full
             // height. For example, a panel 600 high animates from 600 to 22, and later back to
             // 600.
             heigthAnterior = this.ActualHeight;
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
-            Storyboard storyboard = new Storyboard();
-            storyboard.Duration = duration;
-            var animation = new DoubleAnimation();
-            animation.Duration = duration;
-            animation.From = heigthAnterior;
-            animation.To = 22;
-            storyboard.Children.Add(animation);
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Height"));
-            storyboard.Completed += (s, a) =>
-                {
-                    imgCerrar.Visibility = Visibility.Visible;
-                };
-            storyboard.Begin();
+            AnimarAltura(heigthAnterior, alturaContraida);
             // Set before the animation completes, so a second Minimiza call during it returns at
             // once.
             _expandido = false;
-            var img = new BitmapImage();
-            img.UriSource = new Uri("/SuperADMINISTRADOR.UI;component/Content/css/sort_desc.png", UriKind.RelativeOrAbsolute);
-            imgCerrar.Source = img;
-            imgCerrar.UpdateLayout();
+            ActualizarImgCerrar("Expandir", "sort_desc.png");
         }
         #region Metodos Privados
         /// <summary>
@@ -395,6 +357,35 @@
                 movimientosRequest.Request();
             }
         }
+        /// <summary>
+        /// Animates the control's Height between the given values in 0.5 seconds. The toggle image
+        /// is hidden meanwhile and shown again when the animation completes.
+        /// </summary>
+        private void AnimarAltura(double desde, double hasta)
+        {
+            imgCerrar.Visibility = Visibility.Collapsed;
+            var duration = new Duration(TimeSpan.FromSeconds(0.5));
+            var animation = new DoubleAnimation { Duration = duration, From = desde, To = hasta };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Height"));
+            var storyboard = new Storyboard { Duration = duration };
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (s, a) =>
+                {
+                    imgCerrar.Visibility = Visibility.Visible;
+                };
+            storyboard.Begin();
+        }
+        /// <summary>
+        /// Sets the tooltip and the arrow of the toggle image. The image is a file name inside the
+        /// css content folder.
+        /// </summary>
+        private void ActualizarImgCerrar(string textoAyuda, string imagen)
+        {
+            ToolTipService.SetToolTip(imgCerrar, new ToolTip { Content = textoAyuda });
+            imgCerrar.Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/" + imagen, UriKind.RelativeOrAbsolute));
+            imgCerrar.UpdateLayout();
+        }
         #endregion
         #endregion
     }
